The scores dialog only shows the awards a player has already earned. An award that is not earned yet leaves an empty gap in the row. If the very first award has not been earned, the whole row stays blank, even when later awards have been won. Players cannot see what is left to earn or how far along they are.

The dialog should show every award slot. Awards not yet earned should appear faded, with their names in grey, and a short "earned X of N" line should follow. Callers should be able to turn this off and get the current look back.

Today DrawAwards opens with a check on awards[0].Awarded and draws nothing at all unless that check is true. Inside the check it walks the slots from 0 to Awards.MaxAwards. It places the first slot centre at 150 / 2 + 95 - 10 = 160 pixels and moves 150 pixels right for each slot. It draws an image at Position.Y + 75 and the award name at Position.Y + 190, but only for slots whose Awarded flag is set. An unearned award leaves its 150-pixel slot empty. The comment above the check already points out the odd consequence: a player who has earned the second award but not the first sees an empty row.

So the dialog works as a trophy case, not a progress board. The images for every award are already loaded in Load through Awards.LoadImages, and every award carries a Name. Everything needed to show the locked ones is on hand. The current code simply chooses not to draw it.

The feature I want has two parts. The first is a faded placeholder for each award not yet earned, with its name in a muted grey. The second is a one-line summary such as "Awards earned: 1 of N", where N is Awards.MaxAwards. Both parts hang off a single switch that defaults to on. When the switch is off, the dialog keeps exactly today's behaviour, including the awards[0] gate. A caller that prefers the old trophy-case look can keep it.

For the switch I use a private bool with a public ShowLockedAwards property. Both screens that own an AwardsDialog construct it with only the graphics manager and then call Load, Show, Update, Draw and Hide. None of those calls change. I considered a constructor parameter, but every existing construction site would then need a decision. A property with a default keeps them compiling and lets either state opt out later.

The fade itself comes from the tint passed to spriteBatch.Draw. DrawAwards already begins the batch with SpriteBlendMode.AlphaBlend, so a tint with a reduced alpha and darker RGB gives a dim, half-transparent image with no new asset. I keep the tint and the grey name colour as static readonly Color fields next to the other fields. They follow the new Color( r, g, b ) form the file already uses, extended with an alpha component for the tint. A separate "locked" texture would need art the content pipeline does not have, so I rule that out.

The drawing of one award occurs twice today, once in the blinking branch and once in the steady branch, as the same pair of Draw and DrawString calls. Adding a third variant for locked awards would mean three copies. So I pull the pair into a small DrawAward helper that takes the slot index, the slot centre and the two colours. The positions stay exactly as they are: the image is centred on loc at Position.Y + 75 and the name is centred on loc at Position.Y + 190.

The blink logic for new awards also simplifies. Today a new award is drawn only when ( DateTime.Now.Second + 1 ) % 2 == 0, and an old award is always drawn. The condition "not new, or on an odd second" expresses that in one test, which I keep as it is. Locked awards never blink. An award that is not Awarded should not have IsNew set in any meaningful way, and Hide clears the flag regardless.

The early exit becomes "if locked awards are hidden and the first award is not earned, return". With the switch off, that is the same gate as before, so the old behaviour stays identical. With the switch on, the row is drawn regardless of awards[0], and the gate's comment needs rewording to say it applies only when locked awards are hidden. The slot stepping by 150 pixels and the Begin and End pairing stay unchanged.

The summary line lives in its own DrawAwardProgress method, called from Draw between DrawAwards and DrawTimes and only when the switch is on. It wraps its own spriteBatch.Begin and End, like DrawTimes does for each row, so DrawAwards stays self-contained. It counts earned awards with a short CountEarnedAwards loop over the awards indexer up to Awards.MaxAwards, which is the same bound DrawAwards uses. The loop is tiny, so I count at draw time rather than in Show. This also means the count always matches the awards instance that DrawAwards draws, whether that is the initial Awards.Instance or the copy that Show loads from storage.

For placement I centre the text horizontally with Position.X + Width / 2 minus half of its measured width, the same centring DrawUser uses. Vertically I put it at Position.Y + 215. That is below the award names at 190 and above the first time record, which DrawTimes starts at 270. With the tiny font it probably fits the gap, but I still have to check it against the "scoresmenu" background art. The colour is plain black, matching the award names.

Here is a concrete case: a player who has earned only the second award. Under the present lines, awards[0].Awarded is false, so DrawAwards returns without drawing anything, and the dialog shows just the time records. Under the new lines with the default switch, slot 0 at x = 160 shows the first award's image dimmed with its name in grey. Slot 1 at x = 310 shows the second award in full colour with a black name, blinking if it is new. The line "Awards earned: 1 of N" then appears centred at Position.Y + 215. Now take a player who has earned everything: every slot draws exactly as before, and the summary reads "N of N".

With the switch set to false, the first example again draws nothing in the award row and shows no summary. A player who has earned awards 0 and 2 sees the same two images and the same gap at slot 1 as today. That equivalence is worth pinning in a test. For the same award states, the non-locked mode must produce the same Draw calls at the same positions as the current code.

Other tests should pin down several points. A locked award is drawn with the locked tint and grey name rather than white and black. A new, earned award is drawn on odd seconds and skipped on even ones in both modes. CountEarnedAwards returns 0 for a fresh player and Awards.MaxAwards for a full set. The summary text uses the "Awards earned: {0} of {1}" format. None of this touches stored data: awards are still only read in Show and only have IsNew cleared in Hide, so no saved format changes.

DrawUser, the unused guest and player images and the empty input handlers are unrelated to award progress, so I leave them as they are. ShouldClose still returns true for any action, so the extra row and the faded slots are purely visual. Closing the dialog works exactly as before.

@@ -34,6 +34,30 @@
 		/// Text for name of player
 		/// </summary>
 		private Texture2D playerImage;
+
+		/// <summary>
+		/// Tint used for awards the player has not earned yet
+		/// </summary>
+		private static readonly Color LockedAwardTint = new Color( 96, 96, 96, 128 );
+
+		/// <summary>
+		/// Colour of the names of awards the player has not earned yet
+		/// </summary>
+		private static readonly Color LockedNameColor = new Color( 128, 128, 128 );
+
+		/// <summary>
+		/// Show awards not earned yet as faded placeholders
+		/// </summary>
+		private bool showLockedAwards = true;
+
+		/// <summary>
+		/// Gets or sets whether awards not earned yet are shown as faded placeholders,
+		/// together with a count of earned awards. When false, only earned awards are drawn.
+		/// </summary>
+		public bool ShowLockedAwards {
+			get { return showLockedAwards; }
+			set { showLockedAwards = value; }
+		}
 
 		public AwardsDialog(GraphicsDeviceManager graphics): base(graphics, AwardsResource) {
 		}
@@ -80,6 +104,9 @@
 		public override void Draw() {
 			base.Draw();
 			DrawAwards();
+			if( showLockedAwards ) {
+				DrawAwardProgress();
+			}
 			DrawTimes();
 		}
 
@@ -111,35 +138,56 @@
 		}
 
 		/// <summary>
+		/// Draw how many of the awards the player has earned
+		/// </summary>
+		private void DrawAwardProgress() {
+			int earned = CountEarnedAwards();
+			string text = string.Format( "Awards earned: {0} of {1}", earned, Awards.MaxAwards );
+			spriteBatch.Begin();
+			spriteBatch.DrawString( tinyFont, text, new Vector2( Position.X + Width / 2 - tinyFont.MeasureString( text ).X / 2, Position.Y + 215 ), new Color( 0, 0, 0 ) );
+			spriteBatch.End();
+		}
+
+		/// <summary>
 		/// Draw awards arranged in a row
 		/// </summary>
 		private void DrawAwards() {
-			// Nothing is drawn unless the first award has been earned, even if later awards have
-			// been.
-			if( awards[0].Awarded == true ) {
-				int width = 95;
-				int height = 150;
-				// The first slot centre is at 150/2 + 95 - 10 = 160 pixels. Each slot then moves
-				// 150 pixels right, whether or not that award is shown.
-				int loc = height / 2 + width - 10;
-				spriteBatch.Begin( SpriteBlendMode.AlphaBlend );
-				for( int i = 0; i < Awards.MaxAwards; i++ ) {
-					if( awards[i].Awarded ) {
-						if( awards[i].IsNew ) {
-							if( ( DateTime.Now.Second + 1 ) % 2 == 0 ) {
-								spriteBatch.Draw( awardImages[i], new Vector2( Position.X + loc-awardImages[i].Width/2, Position.Y + 75 ), Color.White );
-								spriteBatch.DrawString( tinyFont, awards[i].Name, new Vector2( Position.X + loc - tinyFont.MeasureString( awards[i].Name ).X / 2, Position.Y + 190 ), new Color( 0, 0, 0 ) );							
-							}
-						}
-						else {
-							spriteBatch.Draw( awardImages[i], new Vector2( Position.X + loc-awardImages[i].Width/2, Position.Y + 75 ), Color.White );
-							spriteBatch.DrawString( tinyFont, awards[i].Name, new Vector2( Position.X + loc - tinyFont.MeasureString( awards[i].Name ).X / 2, Position.Y + 190 ), new Color( 0, 0, 0 ) );
-						}
+			// Unless locked awards are shown, nothing is drawn until the first award has been
+			// earned, even if later awards have been.
+			if( !showLockedAwards && !awards[0].Awarded ) {
+				return;
+			}
+			int width = 95;
+			int height = 150;
+			// The first slot centre is at 150/2 + 95 - 10 = 160 pixels. Each slot then moves
+			// 150 pixels right, whether or not that award is shown.
+			int loc = height / 2 + width - 10;
+			spriteBatch.Begin( SpriteBlendMode.AlphaBlend );
+			for( int i = 0; i < Awards.MaxAwards; i++ ) {
+				if( awards[i].Awarded ) {
+					// New awards are drawn only on odd seconds, so they blink.
+					if( !awards[i].IsNew || ( DateTime.Now.Second + 1 ) % 2 == 0 ) {
+						DrawAward( i, loc, Color.White, new Color( 0, 0, 0 ) );
 					}
-					loc += height;
-				}
-				spriteBatch.End();
-			}
+				}
+				else if( showLockedAwards ) {
+					DrawAward( i, loc, LockedAwardTint, LockedNameColor );
+				}
+				loc += height;
+			}
+			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Draw one award symbol with its name below it
+		/// </summary>
+		/// <param name="index">Award index</param>
+		/// <param name="loc">Horizontal centre of the award slot</param>
+		/// <param name="imageTint">Tint of the award symbol</param>
+		/// <param name="nameColor">Colour of the award name</param>
+		private void DrawAward( int index, int loc, Color imageTint, Color nameColor ) {
+			spriteBatch.Draw( awardImages[index], new Vector2( Position.X + loc - awardImages[index].Width / 2, Position.Y + 75 ), imageTint );
+			spriteBatch.DrawString( tinyFont, awards[index].Name, new Vector2( Position.X + loc - tinyFont.MeasureString( awards[index].Name ).X / 2, Position.Y + 190 ), nameColor );
 		}
 
 		/// <summary>
@@ -150,6 +198,20 @@
 			spriteBatch.Draw( playerImage, new Vector2( Position.X + Width / 2 - playerImage.Width / 2, Position.Y + 40 ), Color.White );
 			spriteBatch.DrawString( tinyFont, BaseState.PlayerTagName, new Vector2( Position.X + Width / 2 - tinyFont.MeasureString( BaseState.PlayerTagName ).X / 2, Position.Y + 110 ), Color.DarkRed );
 			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Count the awards the player has earned
+		/// </summary>
+		/// <returns>Number of earned awards</returns>
+		private int CountEarnedAwards() {
+			int earned = 0;
+			for( int i = 0; i < Awards.MaxAwards; i++ ) {
+				if( awards[i].Awarded ) {
+					earned++;
+				}
+			}
+			return earned;
 		}
 
 		/// <summary>
